Food changes its look with a hard jump. When an item becomes something else, for example when it is cooked, the picture is swapped between two frames. When it spoils, it turns dark just as suddenly. In a busy kitchen a player easily misses either moment, and both matter for what to do with the item next.

Let both changes play out visibly over a moment, well under a second. Only the look should take time: food must count as cooked or spoiled as soon as it does today. New food should appear at once, with no transition.

The look of a food item comes from two pieces of state. `SetObject` overwrites `m_object`, `m_id` and `m_picture` together, and `Spoil` sets `m_spoiled` to true. `Draw` then reads whatever is there: it multiplies the colour channels by 0.4 if the flag is set and draws `m_picture`. Nothing records when either change happened or what the food looked like before, so `Draw` can only show the state before or the state after. That is the whole cause of the jump.

So the item has to remember a little more: the object it was before, the time of that change, and the time it spoiled. With those, `Draw` can work out how far along each transition is. I keep one duration for both, 0.4 seconds, as a constant beside the fields. It should be long enough to catch the eye and short enough that the picture does not lag noticeably behind the rules. The 0.4 darkening factor also becomes a named constant, because two equal numbers with different meanings would be confusing.

I compute progress from `Time.time` and a stored start, not by adding up frame times inside `Draw`. `Draw` uses `GUI.color`, so it probably runs from Unity's GUI event handling, which can call it several times per frame. An accumulated counter would then run too fast and depend on the number of events. A difference of times gives the same answer however often it is asked. It also stands still when the time scale is zero, which suits a paused game.

An alternative is to delay the state itself, setting `m_spoiled` or `m_object` only once the transition ends. I reject that because other code acts on those values: a customer refuses food for which `IsSpoiled` is true and looks up the order by `GetObject`, and the holder and preparer check the object too. Delaying them would change who accepts what. The new lines therefore set the state at the start of the transition, exactly when it is set now, and only `Draw` depends on how much time has passed since. The price is that for a fraction of a second refused food still looks partly fresh, which is another reason for a short duration.

For the picture change, a plain cross-fade with alphas of one minus progress and progress has a flaw: halfway, both pictures are half transparent and the surface below shines through. I split it into two halves instead. First the new picture fades in over the old one, which stays opaque; then the old one fades out beneath the new one, which is now opaque. Wherever both pictures are solid, the food never looks see-through, and an outline that differs between them still fades instead of popping.

Take food that is changed at time 10.0 with a white `GUI.color`. Under the present lines the next draw shows only the new picture at full alpha. Under the new lines, at 10.1 progress is 0.25, so the old picture is drawn at alpha 1 and the new one over it at 0.5. At 10.3 progress is 0.75, so the old one is at 0.5 and the new one at 1. From 10.4 on only the new picture is drawn.

Spoiling works the same way on brightness. If `Spoil` is called at 10.0, the present code draws with channels at 0.4 straight away. The new code gives about 0.7 at 10.2 and settles at 0.4 from 10.4 on. The tint is applied to both pictures, so food that spoils while it is still changing darkens as a whole. Food that has not spoiled gets a factor of 1, which leaves its colour as it was.

Two calls need care. `Spoil` may be called again on food that is already spoiled, perhaps from a check that runs every frame, and today that is harmless. If each call stored a new start time, the food would never finish darkening, so only the first call sets it. `SetObject` is probably first called while a new item is being built, when `m_object` is still null. Then there is no earlier picture, `m_previousObject` stays null and the food is drawn at full alpha at once. Setting the same object again starts no transition either.

I remember the earlier `BaseObject` and ask it for `GetImage` when drawing, since `SetObject` already gets the picture that way. That relies on `DrawPicture` respecting the alpha of `GUI.color`. The spoiled tint already depends on it respecting the colour, so this is probably fine, but it is worth a look in the running game. `Draw` still ends by restoring the colour it found, so whatever is drawn next is unaffected.

A test should pin down that `IsSpoiled` is true immediately after `Spoil`, and that `GetObject` returns the new object immediately after `SetObject`. It should also check that a second `Spoil` call does not restart the darkening. The blending itself is best judged by eye: cook an item, let one spoil, and watch that a newly made one appears without any fade.

@@ -3,13 +3,23 @@
 /// <summary>
 /// A piece of food in the kitchen: made by a spawner, carried to a preparer, a holder or a
 /// customer. Its home is the preparer or holder it lies on, where it goes back when released over
-/// nothing.
+/// nothing. When it turns into other food or spoils, its look changes over a moment, while its
+/// state changes at once.
 /// </summary>
 public class FoodItem : KitchenItem
 {
 	private BaseObject m_object;
 	private KitchenItem m_home;
 	private bool m_spoiled;
+
+	// seconds a change of look takes
+	private const float ChangeDuration = 0.4f;
+	// brightness of fully darkened spoiled food
+	private const float SpoiledShade = 0.4f;
+
+	private BaseObject m_previousObject;
+	private float m_changeTime;
+	private float m_spoilTime;
 
 	public FoodItem(BaseObject food, KitchenItem spawner)
 	{
@@ -37,8 +47,17 @@
 		return m_object;
 	}
 
+	/// <summary>
+	/// Turns the food into another object. The former picture is kept for a moment to blend from;
+	/// new food has none and shows at once.
+	/// </summary>
 	public void SetObject(BaseObject food)
 	{
+		if (m_object != null && m_object != food)
+		{
+			m_previousObject = m_object;
+			m_changeTime = Time.time;
+		}
 		m_object = food;
 		m_id = food.GetId();
 		m_picture = food.GetImage();
@@ -54,9 +73,17 @@
 		return m_spoiled;
 	}
 
+	/// <summary>
+	/// The food counts as spoiled from the first call on; only the darkening takes a moment.
+	/// Further calls don't start it again.
+	/// </summary>
 	public void Spoil()
 	{
-		m_spoiled = true;
+		if (!m_spoiled)
+		{
+			m_spoiled = true;
+			m_spoilTime = Time.time;
+		}
 	}
 
 	public override void Touch()
@@ -122,13 +149,37 @@
 		DeInit();
 	}
 
+	/// <summary>
+	/// How far a change of look begun at the given time has come, from 0 to 1.
+	/// </summary>
+	private static float GetChangeProgress(float startTime)
+	{
+		return Mathf.Clamp01((Time.time - startTime) / ChangeDuration);
+	}
+
+	/// <summary>
+	/// The color darkened as far as the food has spoiled, with its alpha scaled.
+	/// </summary>
+	private Color GetTint(Color color, float alpha)
+	{
+		float shade = m_spoiled ? Mathf.Lerp(1f, SpoiledShade, GetChangeProgress(m_spoilTime)) : 1f;
+		return new Color(color.r * shade, color.g * shade, color.b * shade, color.a * alpha);
+	}
+
+	/// <summary>
+	/// The new picture fades in over the former one, then the former one fades out below it, so
+	/// one of them is always opaque.
+	/// </summary>
 	public override void Draw()
 	{
 		Color color = GUI.color;
-		if (m_spoiled)
+		float progress = m_previousObject != null ? GetChangeProgress(m_changeTime) : 1f;
+		if (progress < 1f)
 		{
-			GUI.color = new Color(color.r * 0.4f, color.g * 0.4f, color.b * 0.4f, color.a);
+			GUI.color = GetTint(color, Mathf.Clamp01(2f - 2f * progress));
+			DrawPicture(m_previousObject.GetImage());
 		}
+		GUI.color = GetTint(color, Mathf.Clamp01(2f * progress));
 		DrawPicture(m_picture);
 		GUI.color = color;
 	}
